The channel-list dialog behaves differently depending on how it is opened. Opened from the grid's plus button, it restores and remembers its window position. Opened through InvokeEditorForm, it always appears at the default position and forgets where the user moved it.

If showing the dialog throws, the form is never disposed and its position is not saved. When the editor sits in a container other than a vertical grid, the list the user confirmed with OK is silently dropped.

Both ways of opening should behave the same. A confirmed result should always reach the editor.

Today the descriptor has two entry points that each build their own copy of the dialog flow. ButtonPressed reads the clicked editor's EditValue as an OpcDaXmlClientNodeList and creates an OpcDaXmlClientChannelListEditorForm. It calls ReadUcPosition, assigns the list, shows the form modally and, on OK, hands the form's EditValue to GetEditValue. After that it calls WriteUcPosition, disposes the form and forces a full GC.Collect. InvokeEditorForm repeats most of that, but it never calls ReadUcPosition or WriteUcPosition. On OK it passes the result to SetEditValue instead.

So the two paths have already drifted apart. The visible symptom is the position handling. A user who opens the channel list through the property-editor route gets the form at its default location every time. Any move or resize they make there is discarded, while the same dialog opened from the grid cell remembers it. That is a gap in this file's own job, not a cosmetic matter. It is the same form editing the same OpcDaXmlClientComponent.Nodes property, and the registration with EditorsProvider does not care which route the user takes.

The second weakness is that neither path protects the form's lifetime. The sequence of ShowDialog, WriteUcPosition, Dispose and GC.Collect is straight-line code. If ShowDialog or anything the form does while closing throws, the exception leaves the handler with the form undisposed and the position unsaved. A modal form holds window handles, so leaking one on a failure path is worse than leaking a plain object.

The third weakness sits in GetEditValue. It casts EditorContainer with as VGridControl and immediately reads control.ActiveEditor. When the container is anything other than a VGridControl, or is null, that read throws a NullReferenceException. The catch block traces it through SimpleTrace.Error, and the comment there says as much. The user has pressed OK, yet the list they built never reaches the cell. Nothing tells them, apart from a trace line. The clicked editor is right there as sender, so the result has a perfectly good place to go even without a vertical grid.

I want one place that shows the dialog, so the two entry points cannot drift again. A private ShowEditorForm takes the incoming value and returns true on OK, handing the form's EditValue back through an out parameter. Inside it, the value is cast with as OpcDaXmlClientNodeList exactly as both paths do now, so a value of another type still reaches the form as null. It calls ReadUcPosition before setting EditValue, the same order ButtonPressed uses today. It wraps everything after construction in try/finally. The finally block runs WriteUcPosition and then, in a nested finally, Dispose and GC.Collect(GC.MaxGeneration). The nesting means a failure inside WriteUcPosition still cannot skip disposal.

With that in place, ButtonPressed shrinks to casting sender to BaseEdit, calling ShowEditorForm with its EditValue, and on true writing the result into the grid. I keep the hard cast, so a sender that is not a BaseEdit still fails the way it does now. InvokeEditorForm becomes a call to ShowEditorForm with PropertyValue followed by SetEditValue on true. I pass the result as object. SetEditValue already receives the form's EditValue today, and on a general-purpose EditorDescriptor it probably takes an object, but I still have to check that it compiles against the base class.

I considered keeping the two methods and just adding the missing ReadUcPosition and WriteUcPosition calls to InvokeEditorForm. That fixes the visible symptom with fewer changed lines. But it leaves two copies of the sequence, and the lifetime fix would also have to be written twice. The duplication is what let the position handling go missing in the first place.

I also considered moving the try/finally into a using block. WriteUcPosition must run before Dispose, and using only guarantees Dispose, so the explicit finally keeps the order visible.

For the grid write-back I rename GetEditValue to ApplyEditValue. The old name says "get" for a method that only ever sets. It is private, so nothing outside this class can depend on the name. The condition becomes control == null || control.ActiveEditor != null, so that outside a vertical grid the value goes into the clicked editor, just as it does when an in-place editor is active. Assigning sender.EditValue raises the EditValueChanged handler attached in Initialize. While ImmediateChange is set and EditorContainer is not null, that handler posts the editor, so the value flows on through the container's normal path. When EditorContainer is null nothing is posted, but the editor at least holds the confirmed list instead of losing it. The try/catch around the write stays, because SetCellValue on a real grid can still fail. I adjust its comment, since a non-VGridControl container no longer raises there.

Take a first example. InvokeEditorForm is called with an existing node list, the user drags the dialog elsewhere and presses OK. Under the present lines the form opens at its default position. SetEditValue receives the edited list, and the new position is never written, so the next opening is at the default again. Under the new lines ReadUcPosition places the form where it was last stored. SetEditValue receives the same edited list, and WriteUcPosition stores the new location before disposal.

A second example: the plus button is clicked in an editor whose EditorContainer is not a VGridControl, and the user confirms. Today control is null, control.ActiveEditor throws, and the exception is caught and traced as an error. The cell keeps its old value. Afterwards, sender.EditValue receives the form's result. EditValueChanged fires, and if the container exists and ImmediateChange is true, PostEditor is called.

Several edge cases need a look. Cancel must still leave everything untouched: ShowEditorForm returns false with result null, and neither ApplyEditValue nor SetEditValue runs. The position is still stored on cancel, exactly as ButtonPressed does now. InvokeEditorForm now stores it too. The forced GC.Collect stays because the task does not ask to drop it, and it now runs on the failure path as well. An exception thrown by ShowDialog still propagates to the caller after cleanup. I do not swallow it, because neither entry point does so today. Initialize and Dispose need no change, since the handler methods keep their names and signatures. The header comment has to be rewritten, because it names GetEditValue and says nothing about the position handling.

A test should pin down four things. InvokeEditorForm reads and writes the stored position like the button path. A cancelled dialog changes no value. The form is disposed even when ShowDialog throws. An OK from a button in a container that is not a vertical grid lands in the clicked editor rather than in a trace line.

@@ -1,10 +1,11 @@
 /*
  * Lets a user edit an OpcDaXmlClientNodeList in a modal OpcDaXmlClientChannelListEditorForm,
- * opened either from a plus button in a grid cell or directly through InvokeEditorForm. Initialize
- * builds the button editor and attaches its click and value-changed handlers, and Dispose detaches
- * them again. After OK, the button path writes the result into the grid through GetEditValue,
- * while InvokeEditorForm passes it to SetEditValue. While ImmediateChange is set, each value
- * change is posted to the container at once.
+ * opened either from a plus button in a grid cell or directly through InvokeEditorForm. Both
+ * paths show the form through ShowEditorForm, which restores and stores the form position and
+ * always disposes the form, even when showing it fails. Initialize builds the button editor and
+ * attaches its click and value-changed handlers, and Dispose detaches them again. After OK, the
+ * button path writes the result through ApplyEditValue, while InvokeEditorForm passes it to
+ * SetEditValue. While ImmediateChange is set, each value change is posted to the container at once.
  */
 using System;
 using System.ComponentModel;
@@ -44,50 +45,75 @@
 
         private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // If the clicked editor's EditValue is not an OpcDaXmlClientNodeList, this is null,
-            // and the form receives that null.
-            OpcDaXmlClientNodeList OpcNodeList = ((BaseEdit)sender).EditValue as OpcDaXmlClientNodeList;
-            OpcDaXmlClientChannelListEditorForm OpcDaXmlClientObjectListEditorForm = new OpcDaXmlClientChannelListEditorForm();
-            ReadUcPosition(OpcDaXmlClientObjectListEditorForm);
-
-            OpcDaXmlClientObjectListEditorForm.EditValue = OpcNodeList;
+            BaseEdit edit = (BaseEdit)sender;
+            object result;
 
             // Cancelling leaves the cell untouched; only OK writes the form's EditValue back.
-            if (OpcDaXmlClientObjectListEditorForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (ShowEditorForm(edit.EditValue, out result))
             {
-                GetEditValue((BaseEdit)sender, OpcDaXmlClientObjectListEditorForm.EditValue);
+                ApplyEditValue(edit, result);
             }
-
-            // This runs whether or not the dialog was confirmed, before the form is disposed.
-            WriteUcPosition(OpcDaXmlClientObjectListEditorForm);
-            OpcDaXmlClientObjectListEditorForm.Dispose();
-            GC.Collect(GC.MaxGeneration);
         }
 
         public override void InvokeEditorForm(object PropertyValue)
         {
-            OpcDaXmlClientNodeList OpcNodeList = PropertyValue as OpcDaXmlClientNodeList;
-            OpcDaXmlClientChannelListEditorForm OpcDaXmlClientObjectListEditorForm = new OpcDaXmlClientChannelListEditorForm();
+            object result;
 
-            OpcDaXmlClientObjectListEditorForm.EditValue = OpcNodeList;
-
-            if (OpcDaXmlClientObjectListEditorForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (ShowEditorForm(PropertyValue, out result))
             {
-                SetEditValue(OpcDaXmlClientObjectListEditorForm.EditValue);
+                SetEditValue(result);
             }
-
-            OpcDaXmlClientObjectListEditorForm.Dispose();
-            GC.Collect(GC.MaxGeneration);
         }
 
-        private void GetEditValue(BaseEdit sender, object value)
+        /// <summary>
+        /// Shows the channel list form for the given value and reports whether the user confirmed it.
+        /// </summary>
+        private bool ShowEditorForm(object value, out object result)
+        {
+            result = null;
+
+            // If the value is not an OpcDaXmlClientNodeList, this is null, and the form receives
+            // that null.
+            OpcDaXmlClientNodeList OpcNodeList = value as OpcDaXmlClientNodeList;
+            OpcDaXmlClientChannelListEditorForm OpcDaXmlClientObjectListEditorForm = new OpcDaXmlClientChannelListEditorForm();
+            try
+            {
+                ReadUcPosition(OpcDaXmlClientObjectListEditorForm);
+
+                OpcDaXmlClientObjectListEditorForm.EditValue = OpcNodeList;
+
+                if (OpcDaXmlClientObjectListEditorForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+
+                result = OpcDaXmlClientObjectListEditorForm.EditValue;
+                return true;
+            }
+            finally
+            {
+                try
+                {
+                    // This runs whether or not the dialog was confirmed, before the form is disposed.
+                    WriteUcPosition(OpcDaXmlClientObjectListEditorForm);
+                }
+                finally
+                {
+                    OpcDaXmlClientObjectListEditorForm.Dispose();
+                    GC.Collect(GC.MaxGeneration);
+                }
+            }
+        }
+
+        private void ApplyEditValue(BaseEdit sender, object value)
         {
             try
             {
                 VGridControl control = EditorContainer as VGridControl;
-                // If an in-place editor is active, the value goes into that editor; otherwise it
-                // is written straight into the grid's focused row and focused record.
-                if (control.ActiveEditor != null)
+                // Outside a vertical grid, or while an in-place editor is active, the value goes
+                // into the clicked editor; otherwise it is written straight into the grid's
+                // focused row and focused record.
+                if (control == null || control.ActiveEditor != null)
                 {
                     sender.EditValue = value;
                 }
@@ -98,8 +124,8 @@
             }
             catch (Exception x)
             {
-                // Errors here are traced rather than passed back to the click handler, including
-                // one raised when the container is not a VGridControl.
+                // Errors here, such as a failing SetCellValue, are traced rather than passed back
+                // to the click handler.
                 SimpleTrace.Error(x.ToString());
             }
         }
